The workshop tests leave the data tables in a worse state than they found them, and some checks can pass without testing anything. Every successful pre-registration run adds a row to the pre-registration store that is never taken out, so the store grows each run. The stored-row check only looks at the last line, so a row left by an earlier run can satisfy it. The temporary workshop row is glued onto the last row when the table has no final line break. Choosing a workshop that is not listed goes on silently. Each test should start from the files it expects and fail clearly when its setup does not hold.

These tests run against tab-separated files that stand in for the database tables. The workshop table is already handled with care: the two tests that change it read the whole text first and write it back in a finally block. The pre-registration store gets no such care. `Stored()` only reads it, and nothing ever puts it back.

`PreRegistrationIsStoredAndReserved` posts a real pre-registration for workshop 2, and the site appends a row. Because nothing removes that row, every run leaves another "2\t\tMARÍA GÓMEZ\t55501234\t\t2" line in the store. That is the root cause of a second weakness. The test's only check on the store is `Assert.Equal(..., Stored().Last())`. Once one earlier run has left that exact row at the end, the assertion passes even if this run stores nothing at all. Here is the example. The store ends with that line from yesterday, and today the page shows "Reservado" but the write silently fails. Under the present lines, `Stored().Last()` still equals the expected text and the test is green. It should count the rows before the post and require exactly one more afterwards, then compare the new last row. In that same example, before is n and after is n, so `Assert.Equal(before + 1, ...)` fails.

Restoring the store is the other half of the fix. I want one helper that does it the same way for every test that posts. It reads the store's bytes if the file exists, runs the test body, and in a finally block either writes those bytes back or deletes the file when there was none before. Deleting in that case matters because `Stored()` treats a missing file as no rows. Leaving behind a new file with one row would change that starting state. `File.Delete` does not throw when the file is already gone, so the restore is safe even when the post never created it. I use bytes rather than `ReadAllText`/`WriteAllText` so the restored file is identical, with any byte-order mark kept.

I prefer a helper that takes the test body as an `Action` over copying a try/finally into each test. Three tests post to the site, and one helper keeps the restore rule in one place. This also follows the shape the workshop-table tests already use, with the body in try and the restore in finally, just lifted into a method. I considered snapshotting in the constructor and restoring in `Dispose`, since xUnit creates a new instance per test. But that would also touch tests that never post, and it would hide the restore away from the lines that cause the writes.

`PreRegistrationNeedsAParentNameAndAQuantity` already compares counts before and after, so it is not fooled by old rows. Still, if the site wrongly accepted one of the refused posts, the count assertion would fail and the bad row would stay in the store. Later runs would then start from a polluted file. Wrapping its body in the same helper costs nothing and keeps the store clean even on failure. The assertions stay exactly as they are.

`Choose` has a quieter problem. It finds the row with a regular expression and posts `row.Groups[1].Value` without checking `row.Success`. If the list has no such ID, the group value is the empty string, and the test posts a button named "". What the page does with that is unknown. The failure then shows up later as some unrelated assertion about the page text, or the test might even pass by accident. The fix asserts that the match succeeded, with a message that names the ID. Everything else in `Choose` stays the same, so tests that find their row behave as before.

That new assertion interacts with `UnknownWorkshopOrShortHourGivesOnlyTheError`. There, `Choose(99)` runs inside the try block that restores the workshop table. Its comment says the table "is written back before any assertion runs", which will no longer be strictly true. Choose's own assertion can now fire inside the try, although the finally block still restores the table. I will reword that comment to say the table is written back in the finally block even if Choose fails to find the row.

The same test appends the temporary row with `File.AppendAllText(Talleres, "99\t01/03/2027\tSala temporal\t8:00\n")`. That only works if the table already ends with a line break. If the last row has no trailing newline, the appended text is glued onto it. That row's final cell gains "99" directly after its value, the rest of the temporary row becomes extra columns, and no row starts with 99. The list then has no ">99</span>" cell. With the new check, Choose fails with a clear message; without it, the test would post an empty button name. I add a separator before the temporary row: an empty string when the table is empty or already ends with "\n", otherwise "\n". A table ending in "\r\n" also ends with "\n", so CRLF files get no extra blank line. With "...\t10:00" at the end, the appended text becomes "\n99\t01/03/2027\tSala temporal\t8:00\n", and the row lands on a line of its own.

The restore in that test writes back the text read before the append, so the separator never outlives the test. That matters for `ListsWorkshopsOrSaysThereAreNone`. It splits every non-header line on tabs and indexes column 2, so a stray blank line left behind would throw there.

The second half of the unknown-workshop test posts a pre-registration for a workshop that no longer exists. It checks for the error text, the missing link and the missing "Reservado", but it never checks the store. If the site showed the error yet still appended a row, the test would pass and the row would stay behind. I wrap that half in the helper too. It records the count before the post and asserts the count afterwards is unchanged. The existing three assertions keep their order and text.

The file's header comment describes how tests restore what they change. I extend it to say that tests which post pre-registrations put the store back, and that Choose fails at once when the list has no row for the ID. No other comment becomes false. In the stored-and-reserved test, I add a line explaining the new count check and mention that the row is removed again afterwards.

The edge cases are these. A store that does not exist before a test is deleted again afterwards. A store that exists is written back byte for byte, even when an assertion inside the body throws, because the restore sits in finally. The `browser` local in the unknown-workshop test is captured by the lambda after the try/finally. It is definitely assigned at that point, since the following lines already use it. Nothing outside this file changes: `clsEmpleado`, `Browser` and the site are called exactly as before, and the employee test is untouched.

What these tests now pin down is this. A successful post adds exactly one row, and that row has the expected content. A refused post, whether for blank fields or an unknown workshop, adds none. Choosing a workshop requires the list to show it. After any test, the data files are as they were.

@@ -1,8 +1,10 @@
 /*
  * Checks the workshop list and pre-registration pages against the tab-separated tables in the data
  * directory. Some tests rewrite talleres.tsv and restore it in a finally block, so the file is
- * back before later tests read it. Choose opens the list and clicks the Preinscribirse button on
- * the row for the given ID; later posts reuse that page's hidden fields. The last test calls
+ * back before later tests read it. Tests that post a pre-registration run inside KeepingStored,
+ * which puts preinscripciones.tsv back as it was, so rows do not pile up from run to run. Choose
+ * opens the list and clicks the Preinscribirse button on the row for the given ID, failing at
+ * once if the list has no such row; later posts reuse that page's hidden fields. The last test calls
  * clsEmpleado directly instead of going through the site.
  */
 using System;
@@ -27,6 +29,27 @@
         /// </summary>
         private static string[] Stored() => File.Exists(Preinscripciones) ? File.ReadAllLines(Preinscripciones) : new string[0];
 
+        /// <summary>
+        /// Runs a test that may post pre-registrations and then puts the store back as it was,
+        /// byte for byte, or removes it again if it did not exist before.
+        /// </summary>
+        private static void KeepingStored(Action test)
+        {
+            var saved = File.Exists(Preinscripciones) ? File.ReadAllBytes(Preinscripciones) : null;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Restored even when an assertion fails, so no run leaves rows for the next one.
+                if (saved == null)
+                    File.Delete(Preinscripciones);
+                else
+                    File.WriteAllBytes(Preinscripciones, saved);
+            }
+        }
+
         /// <summary>Opens /Talleres and chooses the workshop with that ID.</summary>
         private static Browser Choose(int id)
         {
@@ -35,6 +58,8 @@
             // Singleline lets .*? run from the ID cell across lines to the first Preinscribirse
             // button after it, and that button's name is what Post clicks.
             var row = Regex.Match(browser.Html, ">" + id + "</span>.*?name=\"([^\"]+)\" value=\"Preinscribirse\"", RegexOptions.Singleline);
+            // Without a match the button name would be empty and the post would click nothing.
+            Assert.True(row.Success, "No Preinscribirse button follows workshop " + id + " in the list.");
             browser.Post(row.Groups[1].Value);
             return browser;
         }
@@ -75,28 +100,39 @@
         [Fact]
         public void PreRegistrationIsStoredAndReserved()
         {
-            var browser = Choose(2);
-            // Blank father and e-mail fields plus a lower-case mother's name become, in the stored
-            // row, workshop 2, an empty father, MARÍA GÓMEZ, the phone, an empty e-mail and
-            // quantity 2.
-            browser.Post("Enviar preinscripción", "txtNombrePadre", "  ", "txtNombreMadre", "maría gómez", "txtTelefono", "55501234", "txtCorreo", " ", "ddlCantidad", "2");
-            Assert.Contains("Reservado", browser.Html);
-            Assert.Equal("2\t\tMARÍA GÓMEZ\t55501234\t\t2", Stored().Last());
+            KeepingStored(() =>
+            {
+                var before = Stored().Length;
+                var browser = Choose(2);
+                // Blank father and e-mail fields plus a lower-case mother's name become, in the stored
+                // row, workshop 2, an empty father, MARÍA GÓMEZ, the phone, an empty e-mail and
+                // quantity 2.
+                browser.Post("Enviar preinscripción", "txtNombrePadre", "  ", "txtNombreMadre", "maría gómez", "txtTelefono", "55501234", "txtCorreo", " ", "ddlCantidad", "2");
+                Assert.Contains("Reservado", browser.Html);
+                // Exactly one row is added, so the last row cannot be one left by an earlier run;
+                // KeepingStored removes it again afterwards.
+                var stored = Stored();
+                Assert.Equal(before + 1, stored.Length);
+                Assert.Equal("2\t\tMARÍA GÓMEZ\t55501234\t\t2", stored.Last());
+            });
         }
 
         [Fact]
         public void PreRegistrationNeedsAParentNameAndAQuantity()
         {
-            var before = Stored().Length;
-            var browser = Choose(1);
-            // Names of only spaces or empty count as blank, which gives the first message; the
-            // quantity check is reached only once a name is given.
-            browser.Post("Enviar preinscripción", "txtNombrePadre", "   ", "txtNombreMadre", "", "ddlCantidad", "2");
-            Assert.Contains("No puede dejar en blanco los campos", browser.Html);
-            browser.Post("Enviar preinscripción", "txtNombrePadre", "Juan", "ddlCantidad", "0");
-            Assert.Contains("Por favor selecciones la cantidad de personas a asistir", browser.Html);
-            // Neither refused post adds a row.
-            Assert.Equal(before, Stored().Length);
+            KeepingStored(() =>
+            {
+                var before = Stored().Length;
+                var browser = Choose(1);
+                // Names of only spaces or empty count as blank, which gives the first message; the
+                // quantity check is reached only once a name is given.
+                browser.Post("Enviar preinscripción", "txtNombrePadre", "   ", "txtNombreMadre", "", "ddlCantidad", "2");
+                Assert.Contains("No puede dejar en blanco los campos", browser.Html);
+                browser.Post("Enviar preinscripción", "txtNombrePadre", "Juan", "ddlCantidad", "0");
+                Assert.Contains("Por favor selecciones la cantidad de personas a asistir", browser.Html);
+                // Neither refused post adds a row; if one does, KeepingStored still removes it.
+                Assert.Equal(before, Stored().Length);
+            });
         }
 
         [Fact]
@@ -106,9 +142,12 @@
             Browser browser;
             try
             {
-                // Row 99 has a one-digit hour; the original table is written back before any
-                // assertion runs.
-                File.AppendAllText(Talleres, "99\t01/03/2027\tSala temporal\t8:00\n");
+                // Row 99 has a one-digit hour; the original table is written back in the finally
+                // block, even if Choose fails to find the row.
+                // A table saved without a final line break would otherwise glue the new row onto
+                // its last one, and no row 99 would exist for Choose to find.
+                var separator = table.Length == 0 || table.EndsWith("\n") ? "" : "\n";
+                File.AppendAllText(Talleres, separator + "99\t01/03/2027\tSala temporal\t8:00\n");
                 browser = Choose(99);
             }
             finally
@@ -119,10 +158,16 @@
             Assert.DoesNotContain("btnPre_Click", browser.Html);
             // By now row 99 is gone, so the post reports that the workshop does not exist and
             // nothing is reserved.
-            browser.Post("Enviar preinscripción", "txtNombrePadre", "Juan", "ddlCantidad", "1");
-            Assert.Contains("Al intentar almacenar Preinscripción <br>Error: El taller no existe", browser.Html);
-            Assert.DoesNotContain("lbPreinscripcion_Click", browser.Html);
-            Assert.DoesNotContain("Reservado", browser.Html);
+            KeepingStored(() =>
+            {
+                var before = Stored().Length;
+                browser.Post("Enviar preinscripción", "txtNombrePadre", "Juan", "ddlCantidad", "1");
+                Assert.Contains("Al intentar almacenar Preinscripción <br>Error: El taller no existe", browser.Html);
+                Assert.DoesNotContain("lbPreinscripcion_Click", browser.Html);
+                Assert.DoesNotContain("Reservado", browser.Html);
+                // The refused post leaves the store as it was.
+                Assert.Equal(before, Stored().Length);
+            });
         }
 
         [Fact]
